The charge drop explosion assumes it always has someone to hit. When a discharge goes off with nobody to strike, it still tries to place damage at the target's feet, which can fail partway through and leave the effect unfinished. An explosion without a real target should be used up quietly, with no damage and no camera shake of its own. Explosions that do have a target must behave as they do now.

The prerequisite of ChargeDropExplosion asks only for self.isInitiator, so nothing there promises a target. Affect then goes straight to self.Target: it passes it to AddTarget and reads self.Target.Appearance.Bottom.NearestFloorPosition() for the world position. The existing comment even says that self.Target must be set, but no line enforces it. An area discharge spawned by a drop can plausibly go off where nobody stands, so a missing target is a normal situation for this effect, not a misuse.

There are two ways to have no target. The effect may carry no Target at all, or it may carry the EmptyTarget.Instance placeholder. In the first case the read of Target probably throws. In the second, the placeholder probably has no usable Appearance, and even if it had one, a damage affection aimed at it would be meaningless. I therefore need both halves of the check, hasTarget first so that Target is never read when it is absent.

The tempting alternative is to put the check into PrerequisitesSatisfied beside self.isInitiator. I don't want that. A prerequisite that is never met means Affect never runs, so this effect's id would not be reported as processed from here, and the explosion might linger. The initiator pass may also matter for how the area is resolved, which I would have to check before narrowing it. Guarding inside Affect keeps the prerequisite as it is and lets the final return report self.EffectId as processed in every case. An explosion with nobody to hit is consumed, not left waiting.

The camera shake goes inside the guard together with the affection. It accompanies a hit, and the comment notes that the drop already shakes the camera by itself, so a targetless explosion needs no second one. That comment says the shake happens once per Affect call, which stops being true, so it has to say once per target hit. The comment above the imprint should also mention the targetless case. The signature of AddTo is untouched, and EffectRepository, which calls Charge.AddTo(this), needs no change.

Take an explosion with the default EffectValue of 30 and a real target: both now and afterwards it creates one Fire affection of 30 at the floor point under the target, shakes the camera once and returns its id as processed. Take the same explosion with Target equal to EmptyTarget.Instance: today it reaches for the placeholder's Appearance and either fails before the return or aims 30 damage at nothing; afterwards it creates no affection and no shake, and still returns its id. A test should pin down three cases: no Target component, the placeholder, and a real target. The first two should yield only the processed id, and the third should keep the damage, the Fire element and both the electric and effect damage flags.

@@ -212,7 +212,8 @@
                 }
             });
             // Area discharge spawned by every drop effect. It runs on the initiator pass with Aoe
-            // 100, and each affection it creates deals its own EffectValue of 30.
+            // 100, and each affection it creates deals its own EffectValue of 30. With no real
+            // target to hit it is consumed without damage.
             repo.AddImprint(EffectTypeId.ChargeDropExplosion, new EffectImprint(EffectKind.Lightning) {
                 Category = EffectCategory.Negative,
                 Aoe = 100f,
@@ -221,21 +222,24 @@
                 Element = global::Mechanics.Element.Fire,
                 PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
                 Affect = (self, affections, initiator, initiatorAffections) => {
-                    // Builds one damage affection on self.Target, placed at the floor point
-                    // nearest the bottom of the target's appearance. The affection is forced to
-                    // Fire and flagged as electric and as effect damage. Because Target.Appearance
-                    // is read here, self.Target must be set.
-                    CreateAffectionEntity.AsAffectionOf(self)
-                        .AddProducer(self.Producer)
-                        .AddTarget(self.Target)
-                        .AddWorldPosition(self.Target.Appearance.Bottom.NearestFloorPosition())
-                        .AddDamageDealt(self.EffectValue)
-                        .ReplaceElement(global::Mechanics.Element.Fire)
-                        .With(x => x.isElectric = true)
-                        .isEffectDamage = true;
-                    // This camera shake comes in addition to the one from the drop, once per
-                    // Affect call.
-                    Assets.Entitas.CreateEntity.AsCameraShake();
+                    // Target.Appearance is read below, so a missing or empty target is skipped
+                    // here. The check is not a prerequisite, so the id is still reported processed.
+                    if (self.hasTarget && self.Target != EmptyTarget.Instance) {
+                        // Builds one damage affection on self.Target, placed at the floor point
+                        // nearest the bottom of the target's appearance. The affection is forced
+                        // to Fire and flagged as electric and as effect damage.
+                        CreateAffectionEntity.AsAffectionOf(self)
+                            .AddProducer(self.Producer)
+                            .AddTarget(self.Target)
+                            .AddWorldPosition(self.Target.Appearance.Bottom.NearestFloorPosition())
+                            .AddDamageDealt(self.EffectValue)
+                            .ReplaceElement(global::Mechanics.Element.Fire)
+                            .With(x => x.isElectric = true)
+                            .isEffectDamage = true;
+                        // This camera shake comes in addition to the one from the drop, once per
+                        // target hit.
+                        Assets.Entitas.CreateEntity.AsCameraShake();
+                    }
                     return self.EffectId.AsProcessed().AsList();
                 }
             });
